A project tile shows the project number split off from a name such as "1234 - Office", but the rest of the name, the actual project title, is only available inside the full Name. Tiles should also offer that title on its own, so the layout can show the number and the title separately.

Today the string constructor sets Name to the full project name and derives ProjectNr by splitting on '-' and keeping the first piece, trimmed. Whatever follows the first hyphen is thrown away. A tile template that wants to show the number as a badge and the title beside it has to bind Name again and repeat the number, or parse the string in the view. The view model already does half of this split, so it is the right place to expose the other half.

I want a new notifying string property, written in the same style as ProjectNr, and filled in that constructor. To keep titles that contain hyphens intact, I split once with a count of 2: name.Split(new[] { '-' }, 2). The first piece, trimmed, is exactly what ProjectNr gets today, because splitting on every hyphen and taking index 0 gives the same first piece. So I can reuse the one array without changing ProjectNr. A caller's check that a project ends up with ProjectNr "2005" therefore still holds. The second piece, trimmed, becomes the title. Splitting on every hyphen and rejoining would also work, but it is clumsier and easy to get wrong.

Edge cases: "2005 - Office Tower - Phase 2" gives ProjectNr "2005", as it does today, and title "Office Tower - Phase 2". A name without a hyphen, such as "Office", gives ProjectNr "Office", as it does today. For the title I also use the whole trimmed name, so the tile does not show an empty caption for such a name. "- Office" gives ProjectNr "" and title "Office". A null name still throws at the Split call, as the comment already says. The SimScaleProject constructor chains through this one, so tiles built from projects get the title too, and nothing else has to change. The comment above the split needs to mention the title.

A test should build tiles from names with zero, one and two hyphens. It should assert the title in each case and assert that ProjectNr is unchanged.

@@ -43,6 +43,19 @@
             }
         }
 
+        private string _projectTitle;
+        public string ProjectTitle
+        {
+            get { return _projectTitle; }
+            set
+            {
+                if (string.Equals(_projectTitle, value, StringComparison.Ordinal))
+                    return;
+                _projectTitle = value;
+                RaisePropertyChanged("ProjectTitle");
+            }
+        }
+
         private string description;
         public string Description
         {
@@ -168,9 +181,12 @@
         {
             Name = name;
             // The project number is the text before the first hyphen, trimmed: "1234 - Office"
-            // gives "1234", and a name without a hyphen gives the whole trimmed name. A null name
-            // throws here.
-            ProjectNr = name.Split('-')[0].Trim();
+            // gives "1234", and a name without a hyphen gives the whole trimmed name. The title is
+            // the text after the first hyphen, trimmed ("Office"), keeping any further hyphens; a
+            // name without a hyphen gives the whole trimmed name. A null name throws here.
+            string[] nameParts = name.Split(new[] { '-' }, 2);
+            ProjectNr = nameParts[0].Trim();
+            ProjectTitle = nameParts.Length > 1 ? nameParts[1].Trim() : name.Trim();
             Description = description;
         }
 
